The match tests check sudden death only when the local player also holes the equalising shot and the match ends in a draw. Nothing checks the other branch: the rival holes first, the local player gets the extra shot and misses. That path decides real losses, so it should be pinned down with its own case. It should also be named in the file's overview comment.

The sudden death coverage today sits in the pause-and-rejoin test. There the rival holes with its third shot while the local player has taken two. The test asserts that it is then my turn and that the SuddenDeathPanel's animator got the "showIt" trigger. Then it holes my third shot and expects "Draw." with no game won. The matching win case, where I hole first and the rival misses its reply, is covered by the pure win test, which expects "It was pure win.". The mirror image is missing: the rival holes first and my sudden death shot misses. A regression there, such as ending the match before my shot or calling a miss a draw, would pass every current test.

I want a separate fact rather than extending the draw test. That test already ends in a finished match, so it cannot also exercise a missed shot. Keeping one outcome per test matches how the file is laid out. I reuse the existing helpers, and nothing about them needs to change. RivalShot with holed set sends event code 1 from the rival's ID, triggers the HoleController on the other ball and lets it rest. MyShot without holed just shoots and rests. The pause broadcast followed by RunUntil on MatchIsPlayed is the same rejoin sequence the other tests use to hand the first turn to the rival. That lets the rival hole with its very first shot while I have taken none.

For a concrete input: after the rejoin, ItIsMyTurn is false. RivalShot(rival, true) leaves the rival holed in 1 shot against my 0, so I must still get a shot. ItIsMyTurn should be true, and "showIt" should be among the animator's triggers. Then MyShot() misses, and the rival holed in 1 while I did not hole at all. By symmetry with the pure win test, where the same counts in my favour give "It was pure win.", the result text should be "It was pure loss.". MyPlayer.gamesWon should stay 0.

I also assert that MatchManager.MatchIsPlayed is false at the end. The six-minute test loops while MatchIsPlayed holds, which implies the flag drops when the match ends. Checking it here confirms the miss really ends the match rather than waiting for another turn. I deliberately do not assert on the result text before my shot, because I do not know its value at that moment. Asserting on it would rest on a guess.

The file's header comment lists what the tests cover, and it would be incomplete without this case, so I add the missed sudden death shot to that list next to sudden death and draws. No helper, name or existing assertion changes, and no other test is loosened.

@@ -4,8 +4,9 @@
  * turns alternate: the local shot uses the hit button, and the rival's shot arrives as event code
  * 1 sent with the rival's ID. A ball counts as holed when OnTriggerEnter is sent to the
  * HoleController, and outcomes are read from the result text. The tests cover turn order,
- * rejoining after a pause, sudden death, draws, balls knocked in by the other player, tie-breaks
- * by time, the six-minute timer and a winner chosen by the master client.
+ * rejoining after a pause, sudden death, a missed sudden death shot, draws, balls knocked in by
+ * the other player, tie-breaks by time, the six-minute timer and a winner chosen by the master
+ * client.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -116,6 +117,31 @@
 		// no game is won.
 		MyShot(true);
 		Assert.Equal("Draw.", Result());
+		Assert.Equal(0, MatchManager.Instance.MyPlayer.gamesWon);
+	}
+
+	[Fact]
+	public void MissingTheSuddenDeathShotLosesTheMatch()
+	{
+		JoinMatchRoom(MatchInfo.MultiplayerType.oneVsOne);
+		PhotonPlayer rival = AddRival();
+		// After a rejoin the rival plays first, and it holes with its very first shot.
+		Host.Broadcast("OnApplicationPause", true);
+		Host.Broadcast("OnApplicationPause", false);
+		Assert.True(Scenes.RunUntil(() => MatchManager.MatchIsPlayed));
+		Assert.False(MatchManager.ItIsMyTurn);
+		RivalShot(rival, true);
+
+		// The local player has taken no shot yet, so it still gets one, and the sudden death
+		// panel is triggered just as in the draw case.
+		Assert.True(MatchManager.ItIsMyTurn);
+		Assert.Contains("showIt", Host.Get<Animator>(Host.Find<SuddenDeathPanel>(), "suddenDeathAnimator").triggers);
+
+		// Missing that shot leaves the rival as the only player to hole, so the match ends as a
+		// loss and no game is won.
+		MyShot();
+		Assert.Equal("It was pure loss.", Result());
+		Assert.False(MatchManager.MatchIsPlayed);
 		Assert.Equal(0, MatchManager.Instance.MyPlayer.gamesWon);
 	}
 
